The upscaler's log notes go stale between applies. The warning that FSR1 or STP has no effect at the current render scale, the warning that STP will fall back to plain upscaling, and the probe that logs what URP resolved are all evaluated only while the upscaler settings are being applied. If the main camera does not exist yet, or the render scale changes afterwards, the log says nothing or describes the old state. While an upscaler is active, these checks should follow such changes within about a second, without repeating notes already logged.

All the diagnostics here hang off Apply. At its end, Apply calls Notes and then builds a key from the choice, the plan's filter and sharpness, the asset's msaaSampleCount and its renderScale. When that key differs from lastKey, it calls UpscalerProbe.Arm. Nothing in Tick looks at any of this: Tick only forwards to UpscalerProbe.Tick. So the log is as current as the last Apply and no more.

Two inputs of those checks can move without an Apply. The first is renderScale, which the comment above the key already treats as a reason to arm the probe again. This feature reads the scale but does not appear to write it, so Drift probably does not compare it, and a new scale probably does not bring the Feature watchdog in. The second is the main camera. The STP section of Notes returns when GameManager.Camera is null, so an Apply that runs before the camera exists skips the fallback check, and nothing schedules it again.

Take STP applied while renderScale is 0.7. The key ends in 0.7, the probe is armed, and no scale warning appears, assuming UpscalesAtScale accepts 0.7. Now something sets the scale to 1. Under the present lines lastKey still ends in 0.7, the probe stays quiet about the new resolution, and the warning never appears unless another Apply happens. With the new lines, the next periodic check calls ScaleNote, which logs that STP has no effect at render scale 1, provided UpscalesAtScale returns false there as the wording of the message suggests. The same check builds a key ending in 1 and arms the probe.

The camera example is similar. Suppose Apply runs while GameManager.Camera is null, and the camera that appears later has something stacked on it. Today the null return ends the matter. With the new lines, FallbackNote returns just as quietly during Apply, but it runs again from Tick about a second later and keeps running until the camera is there, at which point any fallback reasons are logged.

The obvious alternative is to treat a changed scale or camera as drift, so that the watchdog reapplies everything. I don't want that. According to its comment, Drift means that the game changed one of our values, and the reaction is to recapture and reapply. The render scale is not ours in that sense, and a full reapply, with a fresh capture of stock values, only to refresh a log line is the wrong weight. Running the read-only checks again from Tick leaves the asset alone.

I also considered storing the last seen scale, camera and camera flags and comparing them. That is unnecessary, because the checks are already idempotent. Say logs each message key once, and the probe is armed only when the key differs from lastKey. Calling them again with unchanged inputs therefore does nothing except build a few short strings. That is why I throttle instead of comparing: WatchSeconds is 1, so the string building and the camera lookups happen once a second and not on every Tick, which is probably once a frame. The interval also limits the noise when somebody drags a render scale slider, since at most one intermediate value per second is examined.

To share the code between Apply and Tick, the pieces have to stand on their own. The scale warning moves to ScaleNote and the camera part moves to FallbackNote. Notes calls ScaleNote first and FallbackNote last, so the order of messages during an Apply does not change. The key comparison moves to ArmOnChange. The part of the key that only Apply can alter is kept in planKey, and the MSAA count and scale are read from the asset each time. The resulting string has the same five parts in the same order as before, so an Apply still arms the probe whenever that string differs from lastKey.

The periodic check must know whether a plan is in force. Apply records liveAsset and liveChoice after the writes, and Restore sets liveAsset to null. WatchLive returns at once when liveAsset is null, so a restored upscaler does not have its probe armed again behind its back. That matters because Restore deliberately disarms the probe in order to leave nothing attached to the render pipeline. It also covers a destroyed asset, since Unity's comparison treats one as null.

A switch of URP asset is another case. After it, liveAsset is still the old asset, and checking its scale would describe something that is no longer rendering. WatchLive therefore compares Urp.Asset with liveAsset and does nothing when they differ. The next Apply records the new asset and runs the checks itself.

The MSAA count in the key needs one more guard. If the game overwrites a value that we set, there is a short interval before the watchdog reapplies. A check in that interval would see the foreign count, arm the probe, and then arm it again once the value is back. Asking Drift first avoids this, because a true result means an Apply is due anyway. I still have to confirm that Drift only compares and changes nothing in the store, although its name and its use suggest that.

I use Time.unscaledTime so that a paused game with a time scale of 0 still gets its checks, since a pause menu is a likely place to change the render scale. Apply also pushes nextWatch one interval ahead, because it has just run the same checks. One thing I accept is that a camera examined while it is still being set up could produce a fallback note for a temporary state. The existing check during Apply carries the same risk.

Plugin.cs creates this feature with new UpscalerFeature(), and that stays valid because no constructor is introduced. A test should pin down four behaviours: a scale change after Apply produces one warning and arms the probe once, an unchanged state produces nothing over several intervals, a camera that appears late gets its fallback note, and no check has any effect after Restore. The static dependencies probably make this a manual check in the running game.

@@ -4,7 +4,8 @@
  * StockStore, so Restore can put the stock values back and Drift can compare the live ones. STP is
  * gated by StpGate, which uses reflection and runs again only when the asset changes. When the
  * effective settings key changes, UpscalerProbe is armed so it logs what URP actually resolved,
- * and explanatory notes are logged once for each message key.
+ * and explanatory notes are logged once for each message key. The render scale and the main
+ * camera can change without an Apply, so Tick repeats the checks that depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
     /// arms the probe again.
     /// </summary>
     string lastKey = "";
+
+    /// <summary>
+    /// Seconds between two checks of the render scale and the main camera while a plan is applied.
+    /// </summary>
+    const float WatchSeconds = 1f;
+
+    // The asset and choice of the applied plan; the asset is null while no plan is applied.
+    UniversalRenderPipelineAsset liveAsset;
+    UpscalerChoice liveChoice;
+    // the part of the probe key that only Apply can change
+    string planKey = "";
+    float nextWatch;
 
     // STP readiness (StpGate), checked again only when the URP asset changes; gateWhy
     // holds the reason of the last check.
@@ -128,10 +141,18 @@
 
         Notes(a, choice, plan, envMsaa);
 
-        // Built after the writes, so changes to the resulting MSAA or the render scale also re-arm
-        // the probe.
-        var key = choice + "|" + plan.Filter + "|" + plan.Sharp + "|" + a.msaaSampleCount
-            + "|" + a.renderScale;
+        planKey = choice + "|" + plan.Filter + "|" + plan.Sharp;
+        liveAsset = a;
+        liveChoice = choice;
+        nextWatch = Time.unscaledTime + WatchSeconds;
+        ArmOnChange(a);
+    }
+
+    void ArmOnChange(UniversalRenderPipelineAsset a)
+    {
+        // Reads the asset after Apply's writes, so changes to the resulting MSAA or the render
+        // scale also re-arm the probe.
+        var key = planKey + "|" + a.msaaSampleCount + "|" + a.renderScale;
         if (key != lastKey)
         {
             lastKey = key;
@@ -140,28 +161,39 @@
     }
 
     void Notes(UniversalRenderPipelineAsset a, UpscalerChoice choice, UpscalerPlan plan, int stockMsaa)
+    {
+        ScaleNote(a, choice);
+
+        if (choice == UpscalerChoice.FSR3 && plan.Touch && plan.Msaa.HasValue && stockMsaa > 1)
+            Say("msaa3", "FSR3 on: MSAA " + stockMsaa + " -> 1 on the URP asset (restored when"
+                + " FSR3 is off, with F4, or on exit)");
+
+        if (choice != UpscalerChoice.STP) return;
+
+        // STP brings URP's own TAA: any other AA choice is overridden
+        if (Cfg.AaOn.Value && Cfg.Aa.Value != AaChoice.Off && Cfg.Aa.Value != AaChoice.TAA)
+            Say("aa" + Cfg.Aa.Value, "STP on: the AA choice " + Cfg.Aa.Value
+                + " is overridden, URP uses its own TAA");
+
+        if (plan.Msaa.HasValue && stockMsaa > 1)
+            Say("msaa", "STP on: MSAA " + stockMsaa + " -> 1 on the URP asset (restored when"
+                + " STP is off, with F4, or on exit)");
+
+        FallbackNote();
+    }
+
+    void ScaleNote(UniversalRenderPipelineAsset a, UpscalerChoice choice)
     {
         // The key includes the scale, so every render scale that has no effect is reported once.
         if (choice is UpscalerChoice.FSR1 or UpscalerChoice.STP
             && !UpscalerMath.UpscalesAtScale(a.renderScale))
             Say("scale" + a.renderScale, choice + " has no effect at render scale "
                 + a.renderScale + " (URP downscales from 1.05 up); set RenderScale below 1.0");
-
-        if (choice == UpscalerChoice.FSR3 && plan.Touch && plan.Msaa.HasValue && stockMsaa > 1)
-            Say("msaa3", "FSR3 on: MSAA " + stockMsaa + " -> 1 on the URP asset (restored when"
-                + " FSR3 is off, with F4, or on exit)");
-
-        if (choice != UpscalerChoice.STP) return;
-
-        // STP brings URP's own TAA: any other AA choice is overridden
-        if (Cfg.AaOn.Value && Cfg.Aa.Value != AaChoice.Off && Cfg.Aa.Value != AaChoice.TAA)
-            Say("aa" + Cfg.Aa.Value, "STP on: the AA choice " + Cfg.Aa.Value
-                + " is overridden, URP uses its own TAA");
-
-        if (plan.Msaa.HasValue && stockMsaa > 1)
-            Say("msaa", "STP on: MSAA " + stockMsaa + " -> 1 on the URP asset (restored when"
-                + " STP is off, with F4, or on exit)");
-
+    }
+
+    // Only for STP. Without a main camera it does nothing, and WatchLive tries again later.
+    void FallbackNote()
+    {
         var cam = GameManager.Camera;
         if (cam == null) return;
         // the main camera's settings that make STP fall back to plain upscaling
@@ -192,15 +224,35 @@
             }
         }, Dead);
         lastKey = "";
+        // stops WatchLive, which would otherwise arm the probe again
+        liveAsset = null;
         // Disarming also unsubscribes the probe, so a restored upscaler leaves nothing attached to
         // the render pipeline.
         UpscalerProbe.Disarm();
     }
 
     /// <summary>
-    /// Lets the probe unsubscribe once its countdown has finished or its guard is off.
-    /// </summary>
-    protected override void Tick() => UpscalerProbe.Tick();
+    /// Lets the probe unsubscribe once its countdown has finished or its guard is off, and keeps
+    /// the notes and the probe current between two applies.
+    /// </summary>
+    protected override void Tick()
+    {
+        UpscalerProbe.Tick();
+        WatchLive();
+    }
+
+    // Say and lastKey already drop repeats, so an unchanged state logs and arms nothing.
+    void WatchLive()
+    {
+        if (liveAsset == null || Time.unscaledTime < nextWatch) return;
+        nextWatch = Time.unscaledTime + WatchSeconds;
+        // With another asset or a drifted value an Apply is due, and it runs these checks itself.
+        if (Urp.Asset != liveAsset || Drift()) return;
+
+        ScaleNote(liveAsset, liveChoice);
+        if (liveChoice == UpscalerChoice.STP) FallbackNote();
+        ArmOnChange(liveAsset);
+    }
 
     // the game changed one of our values on the current URP asset: the Feature watchdog
     // recaptures and reapplies
